Two settings, db.entity_assemblies and ndf.resources, hold ';'-separated lists, but the key definitions offer no rule for a value with a trailing separator, blank entries, stray spaces or no value at all. Provide one tolerant way to read such lists beside the keys, so settings code can adopt it. Key strings and current loading stay unchanged.

The comment on DATABASE_ENTITY_ASSEMBLIES says the assembly list is separated by ';', and that is all the class offers: a key name and a sentence. Nothing says what an empty entry or a space after a separator means, so whoever reads the value has to decide that alone. These values are typed by hand into configuration, where a trailing ';' is an easy slip, and a blank piece would then probably be treated as an assembly name.

I want the rule to sit next to the key whose format it describes, as a static SplitList on ParameterKeys. Tightening only the comment would leave each reader to write the same trimming again. Changing the constant is out of the question, because NDFSettings uses it both to look the setting up and to store the result. NDFSettings reads NDF_RESOURCES without a default but passes string.Empty for DATABASE_ENTITY_ASSEMBLIES, so the method should accept null as well as an empty string. How NDFSettings splits the values today still has to be checked; it gains nothing until it calls the method, and that is a separate step.

Take "Orders.dll; ;Stock.dll;". At present the class gives only the key, and a plain Split(';') on that value yields four pieces: "Orders.dll", a single space, "Stock.dll" and an empty string. SplitList returns just "Orders.dll" and "Stock.dll". For null, a plain split throws a NullReferenceException, whereas SplitList returns an empty array, as it does for "" and for ";;".

Order is kept and duplicates are left in, since dropping a repeated name is a decision for the loader. The method does not check that an assembly exists either. Tests should pin down the mixed example above, null, an empty string, a value of separators only, and a single name with surrounding spaces. The one supporting need is the System.Collections.Generic import for the list; the existing constants keep their names and values, so current callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NDF.Library.Proxy;
 using Dorlevel.Framework.Utils;
 
@@ -107,6 +108,25 @@
         public const string DATABASE_ENTITY_ASSEMBLIES = "db.entity_assemblies";
 
         /// <summary>
+        /// ';' ile ayrılan liste parametrelerini (NDF_RESOURCES, DATABASE_ENTITY_ASSEMBLIES) parçalar.
+        /// Boş girdiler atlanır, girdilerin başındaki ve sonundaki boşluklar silinir.
+        /// Değer null veya boş ise boş dizi döner.
+        /// </summary>
+        public static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// "PRType" -> Proje tipi
         /// </summary>
         public const string PROJECT_TYPE = "PRType";
